Removing a registration by an exact name that is not in the configuration does nothing and says nothing. A mistyped server name, or a real server given with the wrong -Group, looks just like a successful removal. A script cannot tell whether anything was unregistered.

A literal (non-wildcard) Name or Group value that selects no registered server should produce a non-terminating "not found" error naming that value. Wildcard values that match nothing should stay silent, as they do in other cmdlets. Servers that were found should still be removed as before.

In the Name parameter set, ProcessRecord enumerates every registered server and keeps one when at least one Name pattern matches its name and, if Group is given, at least one Group pattern matches its group. The kept servers go into a list. Each one is confirmed with ShouldProcess, unregistered, and then the configuration is saved. Each pattern loop stops at the first match with `break`, and the only thing that survives the enumeration is the list of servers. Nothing records which of the given patterns actually selected anything.

That is why a name that matches nothing disappears without a trace. Take registered servers SRV1 in group Prod and SRV2 in group Test, and call the command with Name = SRV1, SRV3. Today SRV1 is offered for removal, SRV3 matches no server, and nothing tells the user that the second name did nothing. The same thing happens with Name = SRV2 and Group = Prod. SRV2 matches the name pattern but fails the group test, so the list stays empty. Save runs anyway and the command returns normally, as if the removal had worked.

The usual cmdlet convention is a good fit here. A value without wildcard characters is a precise request, and if it matches nothing the caller should get an ObjectNotFound error. A value with wildcards is a filter, and an empty result from a filter is not an error. WildcardPattern.ContainsWildcardCharacters makes that distinction directly, and the file already uses WildcardPattern from System.Management.Automation, so no new import is needed. ItemNotFoundException and ErrorRecord come from the same namespace.

To know which patterns found something, I need one flag per Name entry and one per Group entry. I declare two bool arrays, sized to m_names and m_groups (length zero when the parameter is null), before EnumServers. The anonymous delegate captures them, so it can set entries while the enumeration runs. Each flag is set only for patterns that matched a server that is actually kept. If SRV2 matches Name but fails Group, the SRV2 name flag must stay false, because from the user's point of view that name removed nothing. So inside the delegate I collect the indices of the matching patterns into two small lists, apply the existing name and group tests to those lists, and mark the flags only after both tests pass, just before servers.Add.

This means the early `break` in the pattern loops has to go. If two Name values both match the same server, for example SRV1 and SRV*, each must be marked as found. Otherwise a literal that appeared after a matching wildcard would be reported as missing. The keep-or-drop decision for a server does not change: it is kept exactly when at least one name pattern and, if groups were given, at least one group pattern matched. That is the same condition as the old `match` booleans. The only cost is evaluating every pattern against every server, which is negligible for a handful of patterns over a registration list. I also rewrite the loops as index-based `for` loops so the indices can be recorded.

I considered a simpler alternative: after enumeration, check each literal name against the names in the `servers` list. That would work for names. For groups it would also work, but it means matching every pattern again against the collected servers. It also splits the matching logic into two places that could drift apart. Marking inside the delegate keeps one definition of "matched" and costs nothing extra.

The reporting goes after EnumServers and before the ShouldProcess loop. I use WriteError rather than throwing, so the error is non-terminating. In the first example, SRV1 is still offered for removal and Save still runs, and the user also gets an error for SRV3. With -ErrorAction Stop, the first WriteError ends the command before anything is unregistered or saved. That is reasonable for a caller who asked to stop on errors. I keep the record construction in a small private helper so the name and group reports build their ErrorRecord the same way: an ItemNotFoundException carrying the message, an error id, ErrorCategory.ObjectNotFound, and the offending value as the target object.

The message for a missing name depends on whether Group was given. Without groups, "Server 'SRV3' is not registered." is accurate. With groups, the server may exist elsewhere, so the text says it is not registered in the specified group. For a literal group that ended up with no kept server, the message says that no server matching the specified name is registered in that group. Name is mandatory in this parameter set, so there is always a name filter behind that statement.

Under the new code, the second example (Name = SRV2, Group = Prod) produces two errors: one for SRV2 not being in the specified group, and one for Prod having no matching server. Both statements are true. I prefer reporting both, because either the name or the group may be the typo, and the user cannot tell which from one message alone. Name = SRV*, Group = Prod selects SRV1. The name is a wildcard, Prod is marked as found, and no error is written. Name = SRV1 alone marks its flag and behaves as today.

Some things do not change. The InputObject set still adds the passed servers straight to the list. It has no patterns, so there is nothing to report, and I leave its behaviour alone. The ShouldProcess loop, its message text, UnregisterServer and the unconditional Save after the loop are untouched, and so are the existing comments on them. The header comment at the top and the comment describing the matching both need updating: the first to mention that literal values with no match are reported, the second to explain that patterns are marked as found only for kept servers. The old "collected first" remark stays true.

On edge cases: an empty Name array cannot reach here because of ValidateNotNullOrEmpty. An unbound Group gives a zero-length flag array, so the group report loop does nothing, and the name message takes the no-group wording. A literal that matches only because of case is still marked as found, since the patterns keep WildcardOptions.IgnoreCase. A value containing an unescaped bracket counts as having wildcard characters and is not reported. That errs on the side of silence, which matches how wildcard filters behave.

A test should pin down several cases. A literal name with no registration yields exactly one non-terminating ObjectNotFound error whose target is that name, and existing matches are still unregistered and the file saved. A wildcard name with no matches yields no error. A literal name that exists only in another group yields the group-specific message plus the group error. Two patterns matching the same server, wildcard first and literal second, yield no error for the literal. And the InputObject path writes no errors.

@@ -2,7 +2,8 @@
  * Removes server registrations from a configuration file. The targets are chosen either by name
  * and group wildcards or by ServerWrapper objects passed in. ProcessRecord gathers the targets
  * into a list, asks ShouldProcess for each one, unregisters those confirmed and then saves the
- * configuration.
+ * configuration. A Name or Group value without wildcard characters that selects no registered
+ * server is reported as a non-terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -80,53 +81,81 @@
 			{
 				// A server is kept when at least one Name pattern matches and, when Group is
 				// given, at least one Group pattern matches, ignoring case. Matches are collected
-				// first so that each can be confirmed separately below.
+				// first so that each can be confirmed separately below. Every pattern that
+				// matches a kept server is marked as found; patterns that only matched servers
+				// dropped by the other filter stay unmarked.
+				bool[] nameFound = new bool[m_names != null ? m_names.Length : 0];
+				bool[] groupFound = new bool[m_groups != null ? m_groups.Length : 0];
+
 				config.EnumServers(delegate(Object data)
 				{
 					var server = (ServerWrapper)data;
+					List<int> matchedNames = new List<int>();
+					List<int> matchedGroups = new List<int>();
 
 					if (m_names != null && m_names.Length > 0)
 					{
-						bool match = false;
-
-						foreach (string name in m_names)
+						// All patterns are tried, not just up to the first match, so that each
+						// one can be marked as found.
+						for (int i = 0; i < m_names.Length; i++)
 						{
-							WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+							WildcardPattern pattern = new WildcardPattern(m_names[i], WildcardOptions.IgnoreCase);
 
 							if (pattern.IsMatch(server.Name))
-							{
-								match = true;
-								break;
-							}
+								matchedNames.Add(i);
 						}
 
-						if (!match)
+						if (matchedNames.Count == 0)
 							return true;
 					}
 
 					if (m_groups != null && m_groups.Length > 0)
 					{
-						bool match = false;
-
-						foreach (string name in m_groups)
+						for (int i = 0; i < m_groups.Length; i++)
 						{
-							WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+							WildcardPattern pattern = new WildcardPattern(m_groups[i], WildcardOptions.IgnoreCase);
 
 							if (pattern.IsMatch(server.Group))
-							{
-								match = true;
-								break;
-							}
+								matchedGroups.Add(i);
 						}
 
-						if (!match)
+						if (matchedGroups.Count == 0)
 							return true;
 					}
+
+					foreach (int i in matchedNames)
+						nameFound[i] = true;
+
+					foreach (int i in matchedGroups)
+						groupFound[i] = true;
 
 					servers.Add(server);
 
 					return true;
 				});
+
+				// Only literal values are reported; a wildcard that matches nothing stays
+				// silent, as with other cmdlets. The errors are non-terminating, so the servers
+				// that were found are still offered for removal below.
+				for (int i = 0; i < nameFound.Length; i++)
+				{
+					if (!nameFound[i] && !WildcardPattern.ContainsWildcardCharacters(m_names[i]))
+					{
+						string message = (groupFound.Length > 0)
+							? string.Format("Server '{0}' is not registered in the specified group.", m_names[i])
+							: string.Format("Server '{0}' is not registered.", m_names[i]);
+
+						WriteNotFoundError(message, "ServerNotFound", m_names[i]);
+					}
+				}
+
+				for (int i = 0; i < groupFound.Length; i++)
+				{
+					if (!groupFound[i] && !WildcardPattern.ContainsWildcardCharacters(m_groups[i]))
+					{
+						WriteNotFoundError(string.Format("No server matching the specified name is registered in group '{0}'.", m_groups[i]), "GroupNotFound", m_groups[i]);
+					}
+				}
 			}
 			else if (ParameterSetName == "InputObject")
 			{
@@ -149,6 +178,11 @@
 			// prompt was declined.
 			config.Save();
 		}
+
+		private void WriteNotFoundError(string message, string errorId, string target)
+		{
+			WriteError(new ErrorRecord(new ItemNotFoundException(message), errorId, ErrorCategory.ObjectNotFound, target));
+		}
 		#endregion
 	}
 }
